When someone picks "check for updates" while another update run is already going, the request gets Busy back and nothing visible happens. If that run's dialog is minimised or behind other windows, the user never finds it. If the run is an automatic check that is still contacting the server, it has no window at all. A manual request made during an active run should bring that run's dialog to the front. Hosts should also be able to let such a request open the dialog of a silent automatic check. The call must still return Busy.

Today `RunAsync` first checks that it is on the WinForms UI thread. It then tries to take the `active` flag with `Interlocked.CompareExchange`, and if another run holds it, the method returns `UpdateUiOutcome.Busy` straight away. Nothing else happens on that path. The second caller learns that it is busy, but the user who clicked gets no sign that anything is going on. That is acceptable for a second automatic check, but wrong for a manual request. A person asked for something and deserves to see where the existing run stands.

There are two cases. In the first, the active run already has a dialog: a manual run, or an automatic run that reached an offer. That dialog may be minimised or hidden behind the main window, and the user cannot easily find it. In the second, the active run is automatic and still waiting on `operations.Check`. By design it has no dialog, so there is nothing to bring forward.

In the first case the fix is plain: restore the dialog if it is minimised and activate it. `UpdateDialog` already behaves as a form here: it has `Show(owner)`, `IsDisposed` and `FormClosed`. So `WindowState` and `Activate` are probably available on it through its `Form` base. `FormWindowState` comes from the same WinForms namespace that `WindowsFormsSynchronizationContext` resolves from, so no new import is needed.

The second case needs more thought. The rest of the method already handles a dialog that appears partway through a run. `EnsureDialog` is lazy. `ShowTerminal` shows a state whenever `dialog` is not null and not disposed. The `FormClosed` handler treats closing during checking as a cancel. So if a manual request calls `EnsureDialog` while the automatic run awaits its check, the run continues exactly as a manual run would from that point. The new dialog probably starts in the checking state, since manual runs open it before the check with nothing else set.

There is a real behavioural cost, though. Once revealed, the automatic run no longer returns silently on UpToDate or on a failure. It shows the terminal state and waits in `ShowTerminal` until the user closes the window. Anyone who awaits the automatic task would see it block where it used to finish at once. The existing tests start an automatic check on a pending task, expect Busy from a manual call, and then complete the check. They depend on that first run staying silent. So revealing a silent run is opt-in, through an init-only boolean on the coordinator that defaults to false. Bringing an existing dialog forward changes no outcome and no awaiting, so it always happens.

For the mechanism, the busy path needs to reach into the state of the active run: its `dialog` local, its `EnsureDialog` closure and its `token`. The run already keeps all of this in locals and local functions. So I give the coordinator a private nullable `Action` field. The run fills it with a local function that closes over those locals, and the finally block clears it. I considered lifting `dialog` into a field instead. That would spread run state across the class and make the finally block harder to reason about. A single callback keeps the run self-contained.

Threading stays simple. The sync-context check comes before the busy check, so the callback only ever runs on the UI thread. The active run only changes `dialog` on that thread, between awaits. The field needs no `Volatile` or `Interlocked`, unlike `active`, which is deliberately read with atomic operations.

Timing is the main edge case. The callback can only run while the active run is suspended at an await. For an automatic run with no dialog, the only such await is `operations.Check`. After the check, every branch either calls `EnsureDialog` or reaches `ShowTerminal` with a null dialog, and that returns without yielding. So "no dialog yet" already means "still checking", and no separate phase flag is needed. The callback does refuse to open a dialog when `token.IsCancellationRequested`. A shutdown or cancel is already under way then, and a window that flashes up just before the finally block disposes it would be worse than nothing.

The callback also skips a dialog whose `IsDisposed` is true. The field is cleared as the first statement of the finally block, before `Finish` and `Dispose`. So a manual request can never act on a dialog that is being torn down. The cancellation source is declared with `using` outside the try, so it outlives the finally block. A dialog opened through the callback can therefore still cancel it safely.

A few comments become false and must change. The header says an automatic check opens no dialog until an offer exists, so its terminal results return silently. That now holds only unless a manual request reveals the run. The comment on the busy check must mention the new manual path. The comment on `EnsureDialog` says automatic runs call it only when an offer is shown. The finally comment should also say the run stops answering manual requests before its dialog goes away.

An example shows the difference. An automatic run is awaiting a slow check, and the user picks the manual command. Today the manual call returns Busy and nothing appears. If the check then reports UpToDate, the automatic run returns Current without showing anything. With the option left false, the result is the same. With the option set, a dialog appears at once, probably in the checking state. The UpToDate result then shows the Current state, and the automatic run returns Current only after the user closes the window.

A second example: a manual run sits at its offer, and its dialog is minimised. Today a second manual call returns Busy and the window stays minimised. Now the call still returns Busy, but first the window is restored and activated, whatever the option says. A second automatic call during any run still returns Busy and touches nothing, because the callback is only invoked when `automatic` is false.

Tests should pin down several things. Busy is still returned in every case. With the option off, a manual call during a pending automatic check creates no form. With the option on, such a call opens a dialog owned by the host window, and completing the check with UpToDate leaves the first task pending until the dialog is closed. A manual call during an open offer activates the existing dialog rather than creating a second one. A manual call that arrives after cancellation has begun does not open anything. The existing test with the pending check keeps working unchanged, because the option defaults to false.

@@ -2,8 +2,10 @@
  * Runs one update attempt on the WinForms UI thread. It checks for an update, asks for consent,
  * stages the download, prepares a verified installer and hands off to it. Each result or exception
  * maps to a dialog state and an UpdateUiOutcome. An automatic check opens no dialog until an offer
- * exists, so its terminal results return silently. Only one run may be active at a time. The
- * network, staging and handoff work goes through the UpdateOperations delegates.
+ * exists, so its terminal results return silently, unless a manual request reveals it while it is
+ * still checking and RevealAutomaticRunOnManualRequest is set. Only one run may be active at a
+ * time; a manual request made during an active run brings that run's dialog forward and returns
+ * Busy. The network, staging and handoff work goes through the UpdateOperations delegates.
  */
 using Elrano.Update.Client;
 
@@ -18,6 +20,18 @@
     /// in the finally block.
     /// </summary>
     private int active;
+    /// <summary>
+    /// Set by the active run so that a manual request made while it is active can bring its dialog
+    /// forward. It is only read and written on the UI thread and is null when no run is active.
+    /// </summary>
+    private Action? surfaceActiveRun;
+
+    /// <summary>
+    /// When true, a manual request made while an automatic run is still checking opens that run's
+    /// dialog, and the run then shows its result and waits for the window like a manual run. When
+    /// false, such a request only returns Busy. An open dialog is brought forward either way.
+    /// </summary>
+    public bool RevealAutomaticRunOnManualRequest { get; init; }
 
     /// <summary>
     /// The host is null-checked before the default operations are built from it.
@@ -40,8 +54,13 @@
         // updated.
         if (SynchronizationContext.Current is not WindowsFormsSynchronizationContext)
             throw new InvalidOperationException("Run the update coordinator on the WinForms UI thread.");
-        // A second call made while a run is active returns Busy at once and does not wait.
-        if (Interlocked.CompareExchange(ref active, 1, 0) != 0) return UpdateUiOutcome.Busy;
+        // A second call made while a run is active returns Busy at once and does not wait. A manual
+        // call first asks the active run to bring its dialog forward; an automatic call does not.
+        if (Interlocked.CompareExchange(ref active, 1, 0) != 0)
+        {
+            if (!automatic) surfaceActiveRun?.Invoke();
+            return UpdateUiOutcome.Busy;
+        }
         UpdateDialog? dialog = null;
         // The dialog's Cancel button and window close cancel only this linked source. The separate
         // shutdownToken lets the handlers below tell a shutdown apart from a user cancel.
@@ -51,7 +70,7 @@
         var token = cancellation.Token;
         var text = UpdateText.For(host.Language);
         // Creates and shows the dialog on first use only. Manual runs call it at once; automatic
-        // runs call it only when an offer is shown.
+        // runs call it when an offer is shown, or earlier when a manual request reveals them.
         UpdateDialog EnsureDialog()
         {
             if (dialog is not null) return dialog;
@@ -70,6 +89,24 @@
             else dialog.Show();
             return dialog;
         }
+        // Answers a manual request made while this run is active. An open dialog is restored if
+        // minimized and activated. Without a dialog the run is an automatic one still waiting on
+        // its check; the dialog is opened then only when the option allows and no cancel is under
+        // way.
+        void Surface()
+        {
+            if (dialog is null)
+            {
+                if (RevealAutomaticRunOnManualRequest && !token.IsCancellationRequested)
+                    EnsureDialog();
+                return;
+            }
+            if (dialog.IsDisposed) return;
+            if (dialog.WindowState == FormWindowState.Minimized)
+                dialog.WindowState = FormWindowState.Normal;
+            dialog.Activate();
+        }
+        surfaceActiveRun = Surface;
         // With no dialog, the outcome is returned without showing anything. Otherwise the dialog
         // shows the final state and the run waits until the user closes it; only shutdown ends
         // that wait early.
@@ -173,8 +210,10 @@
         }
         finally
         {
-            // The dialog is finished and disposed before the flag is released, so a new run cannot
-            // start while this dialog still exists.
+            // The run stops answering manual requests first. The dialog is then finished and
+            // disposed before the flag is released, so a new run cannot start while this dialog
+            // still exists.
+            surfaceActiveRun = null;
             dialog?.Finish();
             dialog?.Dispose();
             Volatile.Write(ref active, 0);
